Internal links in exported RTF work only when the bookmark text happens to be a legal bookmark name. A report bookmark such as "#Sec 1", one with punctuation or accented letters, or a very long one is written almost as typed. Word processors allow only letters, digits and underscores, up to 40 characters, so the jump can fail or land on the wrong bookmark. Any such bookmark should be exported under a legal name that its links share, and different bookmarks of this kind should stay apart. Names that are already legal, and external link targets, must come out exactly as today.

A control's bookmark reaches the RTF text in three places: the target of an internal link, the bookmark start and the bookmark end. Each one writes an underscore and then the report's own text with every "#" taken out. Nothing else is done to the text, so whatever the report author typed becomes the bookmark name.

That is fine for "#Sec1", which becomes "_Sec1" in all three places. It is not fine for "#Sec 1", which becomes "_Sec 1". A bookmark name in a word processor may hold letters, digits and underscores only, and it may be at most 40 characters long including the leading underscore. A space, a dash or a full stop is outside that, and a backslash or a brace is worse, because RTF reads it as markup and not as part of the name.

Length is the quieter half of the problem. Report bookmarks are probably often built from data, such as a group title or a product name, and those easily pass 39 characters. If the reader cuts such names to its limit, two long titles with the same beginning end up as one bookmark, and a link can go to the wrong section without any sign of trouble.

The cause is that the report's bookmark is free text while the RTF name is a restricted identifier, and the present code treats them as the same thing. What is missing is one conversion from the first to the second, used wherever the name is written. I put it in CreateBookmarkName and have the link, the start and the end all call it. That also stops three separate copies of the "#" rule from drifting apart.

The conversion has to depend on the text alone. A numbered table of names kept by the file would give shorter results, but EndHyperlink receives only the control and no RtfFile, and the adapters for text boxes and advanced text already call it that way. Changing that signature would break them. A pure function of the bookmark string gives the same answer at both ends of the content and in every link, with no state to keep and no order of calls to respect.

Names that are legal already must not move. CreateBookmarkName first strips "#" as today and then asks IsPlainBookmarkName whether the rest fits. If it does, the result is the underscore plus that text, which is exactly what is written now. So "#Sec1" still gives "_Sec1", and "Total_2024" still gives "_Total_2024". Any document whose bookmarks were legal before keeps the same names.

For the others, replacing bad characters is not enough by itself. "Sec 1" and "Sec-1" would both turn into "_Sec_1", and a pair of bookmarks that differ today would become one. So a name that had to be altered also carries an underscore and eight hexadecimal digits computed from the whole text. "#Sec 1" then gives "_Sec_1_" followed by its eight digits, and "#Sec-1" gives the same readable part with different digits.

For the digits I use a small multiplicative checksum written out in the class and not string.GetHashCode. The runtime is free to change the latter between versions, or even between runs, and then the same report would export with different names each time. The checksum mixes in each character and multiplies by an odd constant, and both steps are reversible on 32 bits. Two texts of equal length that differ in a single character therefore can never share a value. Other pairs could in theory collide, but only if their readable parts match too, which is remote enough to accept.

The lengths add up to the limit exactly. The readable part, leading underscore included, stops at 31 characters, and the separator with eight digits takes nine more, which makes 40. On the plain side the test is that the stripped text is shorter than 40, so 39 characters plus the underscore still pass untouched. A 39-letter bookmark keeps its present name, and a 40-letter one, which today produces 41 characters, is shortened and gets its digits.

A run of unusable characters becomes one underscore and not several. With "Sec - 1" the space, dash and space collapse, and the readable part is "_Sec_1". This matters for bookmarks in a non-Latin script, where every letter is replaced: without the collapse the readable part would be a long row of underscores that tells nobody anything. Such a name ends up as little more than its digits, which is still legal and still distinct.

I count only unaccented Latin letters as usable, although word processors accept more. An accented letter in RTF needs either an escape or a matching code page, and whether the raw character survives today depends on how the output stream is encoded, which still has to be checked. Replacing it avoids the question. "Übersicht 2" becomes "__bersicht_2_" and eight digits. The name is less pretty, but both ends of the link agree on it, and a name with a leading underscore is normally hidden from the reader anyway.

The "#" handling stays as it is, and the checksum is taken after the sign is removed. If the lookup in file.Bookmarks ever treats "#Sec 1" and "Sec 1" as the same target, the link and the bookmark still get the same name. The lookup itself keeps using the raw Hyperlink text, so which links count as internal does not change. A bookmark consisting of "#" alone still gives a bare underscore, as it does now. Targets that are not found among the bookmarks are addresses and not names, so they remain written as given.

Nothing changes for the adapters that call BeginHyperlink and EndHyperlink, since both keep their signatures and the conversion happens inside them. What does change is the text of the exported file for bookmarks that were not legal names. Anything outside the document that points at such a name by its old spelling would need the new one. If another part of the exporter writes bookmark names on its own, it would have to follow the same form, and that is worth a search.

A test should export a control with Bookmark "#Sec 1" and another with Hyperlink "#Sec 1", and check that the start, the end and the link target carry the same name, that it has only allowed characters and that it is no longer than 40. It should pin "#Sec1" to "_Sec1", check lengths 39 and 40 on either side of the limit, and confirm that "Sec 1" and "Sec-1" differ. Two 60-character bookmarks that differ only in the last character are the best case for the shortening, because their readable parts are identical and only the digits separate them.

@@ -4,7 +4,8 @@
  * builds the control's content, and RtfWriteControl writes cell-level words to a stream. The base
  * adapter draws the control into a 300-dpi bitmap and embeds it as a stretched JPEG, while the
  * picture adapter embeds its own image. BeginHyperlink and EndHyperlink must enclose the same
- * content, since the first opens groups that the second closes.
+ * content, since the first opens groups that the second closes. Bookmarks and the internal links
+ * to them take their names from CreateBookmarkName, so that both ends of a jump agree.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Returns a HYPERLINK field opened up to its \fldrslt group when Hyperlink is non-empty,
 		/// then a bookmark start when Bookmark is non-empty; null or empty values add nothing, so
-		/// the result may be an empty string.
+		/// the result may be an empty string. The bookmark start carries the same name that
+		/// EndHyperlink writes in the bookmark end.
 		/// </summary>
 		protected string BeginHyperlink(ReportControl control, RtfFile file)
 		{
@@ -42,13 +44,13 @@
 			{
 				rtfString.Append("{\\field{\\*\\fldinst HYPERLINK ");
 				// A target found in file.Bookmarks becomes an internal jump. The doubled backslash
-				// becomes the \l switch once RTF unescapes it, and '#Sec1' is written as "_Sec1",
-				// matching the bookmark names built below. Other targets are written quoted,
-				// exactly as given.
+				// becomes the \l switch once RTF unescapes it, and the target is written under the
+				// name its bookmark gets below, so '#Sec1' gives "_Sec1". Other targets are written
+				// quoted, exactly as given.
 				if (file.Bookmarks.Contains(control.Hyperlink))
 				{
-					rtfString.Append("\\\\l \"_");
-					rtfString.Append(control.Hyperlink.Replace("#", ""));
+					rtfString.Append("\\\\l \"");
+					rtfString.Append(CreateBookmarkName(control.Hyperlink));
 				}
 				else
 				{
@@ -61,8 +63,8 @@
 			// Rtf bookmark string 
 			if (control.Bookmark != null && control.Bookmark != "")
 			{
-				rtfString.Append("{\\*\\bkmkstart _");
-				rtfString.Append(control.Bookmark.Replace("#", ""));
+				rtfString.Append("{\\*\\bkmkstart ");
+				rtfString.Append(CreateBookmarkName(control.Bookmark));
 				rtfString.Append("}");
 			}
 
@@ -86,12 +88,96 @@
 			// Rtf bookmark string 
 			if (control.Bookmark != null && control.Bookmark != "")
 			{
-				rtfString.Append("{\\*\\bkmkend _");
-				rtfString.Append(control.Bookmark.Replace("#", ""));
+				rtfString.Append("{\\*\\bkmkend ");
+				rtfString.Append(CreateBookmarkName(control.Bookmark));
 				rtfString.Append("}");
 			}
 
 			return rtfString.ToString();
+		}
+
+		// The longest bookmark name word processors accept, leading underscore included.
+		private const int MaxBookmarkNameLength = 40;
+
+		// An underscore and eight hexadecimal digits.
+		private const int BookmarkSuffixLength = 9;
+
+		/// <summary>
+		/// Turns the free text of a report bookmark into a legal RTF bookmark name. Every '#' is
+		/// dropped and an underscore is put in front, so '#Sec1' gives "_Sec1". Text that does not
+		/// fit the rules for names is cleaned and shortened, and gets a checksum of the whole text
+		/// at its end, so that 'Sec 1' and 'Sec-1' remain two bookmarks. The result depends on the
+		/// text alone, which lets links, bookmark starts and bookmark ends be built separately.
+		/// </summary>
+		private static string CreateBookmarkName(string bookmark)
+		{
+			string text = bookmark.Replace("#", "");
+			if (IsPlainBookmarkName(text))
+			{
+				return "_" + text;
+			}
+
+			StringBuilder name = new StringBuilder("_");
+			bool replaced = false;
+			foreach (char c in text)
+			{
+				if (name.Length == MaxBookmarkNameLength - BookmarkSuffixLength) break;
+				if (IsBookmarkNameChar(c))
+				{
+					name.Append(c);
+					replaced = false;
+				}
+				else if (!replaced)
+				{
+					// A run of unusable characters becomes a single underscore.
+					name.Append('_');
+					replaced = true;
+				}
+			}
+			name.Append('_');
+			name.Append(GetBookmarkChecksum(text).ToString("X8"));
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// True when the text can follow the leading underscore unchanged.
+		/// </summary>
+		private static bool IsPlainBookmarkName(string text)
+		{
+			// The leading underscore takes one of the allowed characters.
+			if (text.Length >= MaxBookmarkNameLength) return false;
+			foreach (char c in text)
+			{
+				if (!IsBookmarkNameChar(c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accented and non-Latin letters are left out, because in RTF they would depend on the
+		/// code page.
+		/// </summary>
+		private static bool IsBookmarkNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+		}
+
+		/// <summary>
+		/// A 32-bit FNV-1a style checksum. String.GetHashCode is not used, since its values may
+		/// change between runtimes and the same report should always export the same names.
+		/// </summary>
+		private static uint GetBookmarkChecksum(string text)
+		{
+			unchecked
+			{
+				uint checksum = 2166136261;
+				foreach (char c in text)
+				{
+					checksum ^= c;
+					checksum *= 16777619;
+				}
+				return checksum;
+			}
 		}
 
 		public override string CreateRtfString(ReportControl control, RtfFile file)
